Converting a database row to a question in MatrixSoruBankSorulariDAL loses all its data: the caller gets an empty MatrixSoruBankSoru whatever the row holds. The question should carry its ID, number, text, points, answer time, image, school, school year and creation date as stored. Absent or NULL columns must not make the conversion fail; those properties stay as on a new question.

Such a question should also be savable. Today save throws when the text is null and sends year 1 when the creation date is unset. Both should be stored as NULL instead.

The fault is in convertToEntity. It receives a DataRow and never looks at it: its only statement returns whatever getInstance creates, and getInstance returns a plain new MatrixSoruBankSoru. Every row therefore produces the same blank object. The method's signature promises a conversion, so a caller has no hint that the data has been dropped. The header comment says that get runs through the inherited MaintainableDAL code, and that code probably calls convertToEntity on the row it fetches.

The consequences go beyond a blank display. If a caller takes such an object, changes one property and passes it to save, the object has probably lost its SoruID. The save then probably looks like a new question rather than an update. Pages that work with the DataSet from FindBySoruID or FindBySoruNo are not affected, because they read the rows themselves, which probably explains how the gap could go unnoticed.

The list of properties to fill is already fixed by save, which sends nine values under the FIELD_ constants. I want convertToEntity to be the mirror image: the same nine properties, read under the same constants. That way a question that is read and saved again without changes sends back what it was loaded with. Using the constants also keeps the column names in one place.

The types need some care. Guid columns arrive as Guid values, while save passes SoruID, SoruImage, OkulID and DersYiliID through GuidIDConverter, so the entity probably holds them as strings. OlusmaTarihi goes through Convert.ToDateTime, which suggests that it may not be a DateTime on the entity. Rather than write nine separate casts, I use one small generic helper, readField, which takes the property's current value and infers the target type from it. A value that already has that type is returned directly, a string target uses ToString, and anything else goes through Convert.ChangeType. The string case has to come before Convert.ChangeType, because Guid does not implement IConvertible and would throw there.

The current value serves a second purpose as the fallback. If the column is missing from the row's table, or holds NULL, readField returns that value and the property stays as getInstance left it. The alternative is to let a missing column throw, which would reveal an incomplete result set sooner. However, today any row converts without an exception, and I do not want a narrower result set to start failing. The price is that saving an object built from an incomplete row sends default values for the missing columns, so it is worth checking that the get procedure returns all nine.

Once rows with NULL columns become real entities, two lines in save matter. The first is o.Soru.ToString(), which throws a NullReferenceException when Soru is null. Sending DBNull.Value in that case lets a question without text go back as it came, and a non-null string is sent exactly as before. This also means that a new question with null text is no longer stopped by that accidental exception. If text is mandatory, the page or the database has to enforce it.

The second is the creation date. Convert.ToDateTime turns a null into DateTime.MinValue, and an unset DateTime already has that value, so save currently sends 1 January of year 1. That is never a true creation date, and a SQL Server datetime column cannot hold it at all, since its range starts in 1753. I keep the conversion where it is, so a value that cannot be converted still throws before any database work, and send NULL only when the result equals DateTime.MinValue. Substituting the current time is tempting, but it would invent a date for an old question that simply has none.

Take a row with SoruNo 12, Soru "Matrix A", Puan 5 and a NULL OlusmaTarihi. Under the present code the result has none of these values, and SoruNo is probably 0. Under the new code SoruNo is 12, Soru is "Matrix A" and Puan is 5, while OlusmaTarihi keeps its initial value. If that initial value is null or DateTime.MinValue, a later save sends NULL for the date, where the present line sends 0001-01-01.

Two limits remain. If OlusmaTarihi is a string on the entity, ToString writes the date in the current culture and drops fractions of a second, so the round trip is exact only to the second. Convert.ToDateTime reads the text with the current culture too, so day and month do not get swapped as long as the culture stays the same. Also, a null DataRow used to yield a blank object and now throws; probably nobody passes one, but the calling code in MaintainableDAL should be checked for it.

Tests can build a DataTable in memory and need no database for the conversion. One should fill all nine columns and compare every property, including the Guid ones. Another should omit a column and set a different one to NULL, then expect the defaults of a new instance in both. A smallint SoruNo column would pin down the numeric conversion. For save, the parameter values for a null Soru, an unset date and an ordinary date are the cases to verify.

@@ -4,7 +4,8 @@
  * sends all of these in the caller's transaction and returns the ID read back from the InputOutput
  * parameter, while get and delete run through the inherited MaintainableDAL code via the name
  * properties. FindBySoruID and FindBySoruNo send fixed parameters. FindMatrixSorulari builds a
- * search command that carries only the filters the caller set, plus the school.
+ * search command that carries only the filters the caller set, plus the school. convertToEntity
+ * fills a question from a row, using the same fields that save sends.
  */
 using System;
 using System.Data;
@@ -47,7 +48,7 @@
             // procedure leaves in it is what save returns.
             AddParameter(cmd, FIELD_SORUID, DbType.Guid, ParameterDirection.InputOutput, FIELD_SORUID, DataRowVersion.Default, GuidIDConverter(o.SoruID));
             AddInParameter(cmd, FIELD_SORUNO, DbType.Int32,  o.SoruNo);
-            AddInParameter(cmd, FIELD_SORU, DbType.String, o.Soru.ToString());
+            AddInParameter(cmd, FIELD_SORU, DbType.String, (object)o.Soru ?? DBNull.Value);
             AddInParameter(cmd, FIELD_CEVAPLAMASURESI, DbType.Int32, o.CevaplamaSuresi);
             AddInParameter(cmd, FIELD_SORUIMAGE, DbType.Guid, GuidIDConverter(o.SoruImage));
             AddInParameter(cmd, FIELD_PUAN, DbType.Int32, o.Puan) ;
@@ -55,16 +56,40 @@
             AddInParameter(cmd, FIELD_DERSYILIID, DbType.Guid, GuidIDConverter(o.DersYiliID));
             // Convert.ToDateTime turns OlusmaTarihi into a DateTime before it is sent, so a value
             // it cannot convert throws here, before any database work.
-            AddInParameter(cmd, FIELD_OLUSMATARIHI, DbType.DateTime, Convert.ToDateTime(o.OlusmaTarihi));
+            DateTime olusmaTarihi = Convert.ToDateTime(o.OlusmaTarihi);
+            // An unset date arrives here as DateTime.MinValue, which is no real creation date, so
+            // NULL is sent instead.
+            if (olusmaTarihi == DateTime.MinValue)
+            {
+                AddInParameter(cmd, FIELD_OLUSMATARIHI, DbType.DateTime, DBNull.Value);
+            }
+            else
+            {
+                AddInParameter(cmd, FIELD_OLUSMATARIHI, DbType.DateTime, olusmaTarihi);
+            }
 
             ExecuteNonQuery(cmd, transaction);
             // The parameter is read after ExecuteNonQuery, so the returned string is the
             // procedure's output, not necessarily the ID that was passed in.
             return GetParameterValue(cmd, FIELD_SORUID).ToString();
         }
+        /// <summary>
+        /// Fills a new question from the columns of dataRow. A column that is missing from the row
+        /// or is NULL leaves its property as getInstance created it.
+        /// </summary>
         public override CyteTra.GNL.Entities.Entity convertToEntity(DataRow dataRow)
         {
-            return (MatrixSoruBankSoru)getInstance();
+            MatrixSoruBankSoru o = (MatrixSoruBankSoru)getInstance();
+            o.SoruID = readField(dataRow, FIELD_SORUID, o.SoruID);
+            o.SoruNo = readField(dataRow, FIELD_SORUNO, o.SoruNo);
+            o.Soru = readField(dataRow, FIELD_SORU, o.Soru);
+            o.Puan = readField(dataRow, FIELD_PUAN, o.Puan);
+            o.CevaplamaSuresi = readField(dataRow, FIELD_CEVAPLAMASURESI, o.CevaplamaSuresi);
+            o.SoruImage = readField(dataRow, FIELD_SORUIMAGE, o.SoruImage);
+            o.OkulID = readField(dataRow, FIELD_OKULID, o.OkulID);
+            o.DersYiliID = readField(dataRow, FIELD_DERSYILIID, o.DersYiliID);
+            o.OlusmaTarihi = readField(dataRow, FIELD_OLUSMATARIHI, o.OlusmaTarihi);
+            return o;
         }
         public override string getDeleteProcedureName
         {
@@ -85,6 +110,29 @@
         public override CyteTra.GNL.Entities.Entity getInstance()
         {
             return new MatrixSoruBankSoru();
+        }
+        /// <summary>
+        /// Reads one column as the type of the property it belongs to. current supplies that type
+        /// and is returned unchanged when the column is missing or NULL.
+        /// </summary>
+        private static T readField<T>(DataRow dataRow, string fieldName, T current)
+        {
+            if (!dataRow.Table.Columns.Contains(fieldName) || dataRow.IsNull(fieldName))
+            {
+                return current;
+            }
+            object value = dataRow[fieldName];
+            if (value is T)
+            {
+                return (T)value;
+            }
+            // Convert.ChangeType cannot turn a Guid into a string, so strings are handled first.
+            if (typeof(T) == typeof(string))
+            {
+                return (T)(object)value.ToString();
+            }
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(value, targetType);
         }
         public DataSet FindBySoruID(string SoruID)
         {
